When an order ticket action is built, its four abilities are set one after another, and the first one that cannot be instantiated or accessed stops the rest from being set. The action is still created, with only a printed stack trace to show that anything went wrong. One broken ability should cost only itself: the others should still be set, in the same order, with a stack trace for every failure. Code holding the action should also be able to ask whether all its abilities are in place and which ones are missing. Creating an action must still succeed as it does today.

initAbilities creates one PluginAbilityCollection for NeoAction and then calls four setters on it inside a single try block: initialize, edit, finish and handle trigger. Its own comment states the consequence. If a setter throws InstantiationException or IllegalAccessException, the trace is printed, the remaining setters are skipped and the partly filled collection is applied anyway. The cause is only the width of that try block. The four calls take four separate class names and none uses a result of another, so nothing in these lines makes a later ability depend on an earlier one.

The second half of the problem is silence. After the catch blocks, setAbilityCollection runs exactly as it does after a clean pass, and the method keeps no record of what happened. An action with one ability and an action with four look the same to whoever holds them. A console trace helps a developer at a terminal, but a piece of code that wants to disable a menu entry or warn the user has nothing to ask.

Take the case where the edit ability throws InstantiationException. Today the initialize ability is set, edit fails, and finish and handle trigger are never attempted, so the applied collection has one of the four. With the new lines initialize, finish and handle trigger are all set, hasAllAbilities returns false, and getUnavailableAbilities returns an array with one entry, the OrderTicketEditAbility class name. One trace is printed in both cases.

Now let edit and finish both fail. Today only the edit failure is ever seen, because finish is not reached; someone who repairs edit then discovers the next fault. With the new lines both traces are printed, the array holds the edit name followed by the finish name, and initialize and handle trigger are in the collection. When nothing fails, the same four setters run in the same order with the same strings, and the array is empty.

I consider going the other way and treating any failure as fatal, either by letting the exception out or by applying no collection at all. The existing code deliberately catches both exceptions and carries on, and IncompleteOrderChangeTicketActionList constructs these actions with just a name, so a constructor that starts throwing would change what that code gets. Keeping construction tolerant and making the result inspectable respects the present choice. It does mean an action may now answer a trigger although its edit ability is missing, where today it would have neither; that is the outcome wanted here, and the query is there for code that prefers to refuse such an action.

For the structure, four copies of the try block with two catches each would work but would bury the four class names in repetition. I prefer one private helper, loadAbility, that takes the class name, the setter to call and the list collecting failures. The setter is passed as a small private delegate type, and each call wraps its setter in an anonymous method. That keeps the call in the form already used, with a single string argument, and does not rely on what the setters may return. The helper returns straight after a successful setter; falling past either catch is the only way to reach the statement that records the name.

The class names become public constants: INITIALIZE_ABILITY, EDIT_ABILITY, FINISH_ABILITY and HANDLE_TRIGGER_ABILITY. The values are the full strings used today, so a text search for any of those classes still finds this one. They are public because getUnavailableAbilities reports these same names, and a caller who wants to know specifically whether editing is missing should compare against a constant instead of retyping a long class name.

The outcome is stored as a string array that is replaced as a whole on each run, not as a list that is cleared and refilled. If an action is ever copied field by field, which I would have to check in the base classes, a shared mutable list would let one action alter the report of the other. The field starts as an empty array through its initializer, which in C# runs before the base constructor, so an early virtual call cannot meet an unset field and cannot have its result overwritten afterwards. The accessor hands out a clone, so a caller cannot edit the report.

initAction is public and can be called again, and it builds both abilities and attributes each time. Since every run creates a fresh collection, the report has to describe only that run. A failure in the first pass that succeeds in the second must disappear, and the failures must not accumulate. Building a local list and assigning its array just before setAbilityCollection gives that, and it also means the report is already correct if applying the collection causes anything to look at the action. I add a short comment on initAction saying so.

Two limits are worth stating. Only the two exception types handled today are handled afterwards; anything else a setter throws still leaves the method, as now. Whether a class name that cannot be found surfaces as one of those two or is dealt with inside PluginAbilityCollection has to be checked there, and I do not widen the catch on a guess. Also, a subclass that overrides initAbilities without calling this version never fills the report, so its action would count as complete. The comment on the accessor therefore says that it covers the abilities loaded by this class.

The old comment about skipped setters becomes false and has to be replaced, and the header comment should mention the new behaviour, since it already summarises how initAction builds the ability collection. The only new import is System.Collections.Generic, for the list used while loading. All existing signatures around these places stay as they are.

A test should pin the clean case first: a new action, given a name, reports all abilities and an empty array. Then, with an ability class that cannot be instantiated, probably arranged through a stand-in on the class path, it should check that the setters after it still take effect, that exactly that name is reported, and that two failures come back in loading order. Two more checks are cheap: writing into the returned array leaves the next answer unchanged, and calling initAction twice with one failing ability still reports one name, not two.

@@ -5,8 +5,11 @@
  * constructor sets the name first. The description strings are read once from the resource bundle
  * in the static constructor, and the variety getters and the PLUGIN_VARIETY_DESCRIPTION property
  * return them.
+ * Each ability is loaded on its own, so one that fails does not keep the others from being set.
+ * hasAllAbilities and getUnavailableAbilities tell how the latest loading went.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -18,6 +21,17 @@
 		internal static com.telnenix.resources.ResourceHandler theStringBundle;
 		internal static System.String PluginVarietyDescriptionValue;
 		public static System.String COMPONENT_NAME;
+		
+		// Class names of the four abilities; getUnavailableAbilities reports these same values.
+		public const System.String INITIALIZE_ABILITY = "com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketInitializeAbility";
+		public const System.String EDIT_ABILITY = "com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketEditAbility";
+		public const System.String FINISH_ABILITY = "com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketFinishAbility";
+		public const System.String HANDLE_TRIGGER_ABILITY = "com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketHandleTriggerAbility";
+		
+		private delegate void AbilitySetter(System.String className);
+		
+		// Replaced as a whole by every run of initAbilities, never changed in place.
+		private System.String[] unavailableAbilities = new System.String[0];
 		
 		static OrderTicketAction()
 		{
@@ -47,6 +61,10 @@
 			deinitListeners();
 		}
 		
+		/// <summary>
+		/// Every call builds a new ability collection and new attributes, so the unavailable
+		/// abilities reported afterwards are those of the latest call only.
+		/// </summary>
 		public override void  initAction()
 		{
 			initAbilities();
@@ -62,15 +80,28 @@
 		protected internal override void  initAbilities()
 		{
 			PluginAbilityCollection abilityCollection = new PluginAbilityCollection(ClassLiteral<NeoAction>.Value);
-			// If one of the setters throws InstantiationException or IllegalAccessException, the
-			// stack trace is printed, the remaining setters are skipped and the partly filled
-			// collection is still applied.
+			List<System.String> unavailable = new List<System.String>();
+			// An ability that cannot be loaded is noted and left out; the others are still set and
+			// the collection is applied in any case.
+			loadAbility(INITIALIZE_ABILITY, delegate(System.String className) { abilityCollection.setInitializeAbility(className); }, unavailable);
+			loadAbility(EDIT_ABILITY, delegate(System.String className) { abilityCollection.setEditAbility(className); }, unavailable);
+			loadAbility(FINISH_ABILITY, delegate(System.String className) { abilityCollection.setFinishAbility(className); }, unavailable);
+			loadAbility(HANDLE_TRIGGER_ABILITY, delegate(System.String className) { abilityCollection.setHandleTriggerAbility(className); }, unavailable);
+			unavailableAbilities = unavailable.ToArray();
+			setAbilityCollection(abilityCollection);
+		}
+		
+		/// <summary>
+		/// Passes the class name to the setter. If the setter throws InstantiationException or
+		/// IllegalAccessException, the stack trace is printed and the class name is added to the
+		/// unavailable ones.
+		/// </summary>
+		private static void  loadAbility(System.String className, AbilitySetter setter, List<System.String> unavailable)
+		{
 			try
 			{
-				abilityCollection.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketInitializeAbility");
-				abilityCollection.setEditAbility("com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketEditAbility");
-				abilityCollection.setFinishAbility("com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketFinishAbility");
-				abilityCollection.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.orderchangeticket.OrderTicketHandleTriggerAbility");
+				setter(className);
+				return;
 			}
 			catch (java.lang.InstantiationException javaException1)
 			{
@@ -80,13 +111,30 @@
 			{
 				javaException2.printStackTrace();
 			}
-			setAbilityCollection(abilityCollection);
+			unavailable.Add(className);
 		}
 		
 		private void  initAttributes()
 		{
 			com.telnenix.fa.data.oe.orderlibrary.OrderAttributes orderAttributes = new com.telnenix.fa.data.oe.orderlibrary.OrderAttributes();
 			setAttributes(orderAttributes);
+		}
+		
+		/// <summary>
+		/// Tells whether every ability loaded by this class is in place.
+		/// </summary>
+		public virtual bool hasAllAbilities()
+		{
+			return unavailableAbilities.Length == 0;
+		}
+		
+		/// <summary>
+		/// Returns the class names of the abilities that this class could not load, in loading
+		/// order. The array is empty if none failed, and it is a copy that the caller may change.
+		/// </summary>
+		public virtual System.String[] getUnavailableAbilities()
+		{
+			return (System.String[]) unavailableAbilities.Clone();
 		}
 		
 		public override void  cleanup()
